The TCP server receiver writes to its connected clients one at a time, and each write waits as long as the client makes it wait. A client that stays connected but stops reading can therefore hold up a send indefinitely, and every other client with it. I want whoever creates the receiver to be able to set a limit on that wait. A client that exceeds it should be disconnected with a warning in the log, and the number of such disconnections should be readable. Without a limit, nothing should change.

The weak spot is where a broadcast meets a blocking write. TrySend walks the connected peers in a plain loop and calls Write on each, and Write does a synchronous stream write under the peer's send lock. That write normally returns at once, because the operating system buffers the bytes. Once a client stops reading and the buffers between the two ends are full, the write waits for room, and nothing in the present lines says for how long.

The catch in Write does not help here. It turns a failed write into false, which is right for a client that has gone away, but a stalled client is not a failure: the connection is healthy as far as TCP is concerned, so no exception arrives. The loop sits on that peer, and the peers after it get nothing. A second caller gets stuck too, since it waits on the same send lock. A data channel's Send hands its text straight to TrySend, so the wait reaches whoever is feeding that channel.

The tool that fits is the socket's own send timeout. TcpClient exposes it, it governs synchronous writes, and synchronous writes are what this class uses. The alternative would be an outgoing queue per peer with its own writer. That isolates clients better, but it changes what the result of TrySend means: true would say "queued" rather than "written", and the class would need a policy for full queues. That is too much for an option, and callers read that boolean today.

The limit arrives as an optional last constructor argument. Existing callers build the receiver with a document and a logger, and those calls compile and behave as before, because a missing value leaves the field at 0 and the peer then never touches the socket setting. I do not put the setting in the receiver document, since that is a stored format and belongs to a separate decision. Wiring a value through from configuration can come later.

The value needs care at both ends. The socket takes whole milliseconds as an int and reads 0 as "wait for ever". A limit of 0.4 ms cast straight to int would become 0 and silently mean the opposite of what was asked, so I round up and it becomes 1. Zero, negative spans and anything beyond int.MaxValue milliseconds are rejected with an ArgumentOutOfRangeException. "No limit" is spelled by leaving the argument out, so the infinite time span of minus one millisecond is rejected as well.

When a write runs out of time, returning false is not enough. Part of the message may already have left, so anything written afterwards would continue in the middle of a broken message and the client could no longer tell where one ends. The only sound outcome is to close the connection. It also means a stalled client costs its wait once: the next write finds a closed client, GetStream throws, and the existing catch-all gives false immediately.

The closing has to happen while the send lock is still held. In the present shape the lock covers only the write and the catch sits outside it. If I kept that, a caller waiting on the lock could slip in between the timeout and the close, and either append bytes to the truncated message or start a second full wait. Moving the try inside the lock removes that gap, and the results for ordinary successes and failures stay the same.

Recognising the timeout takes a filter. The network stream wraps the socket error in an IOException, so I look at the inner SocketException for TimedOut. The system can report the same code for a connection that died on the network, even when no limit is set, so the filter also requires a configured limit; without one such an error still just yields false. With a limit set, a dead connection of that sort counts as stalled too, which I accept, as it is equally useless.

The bookkeeping belongs in the finally block of ServeClientAsync, which already removes the peer and raises the client change. Closing the connection from the writer should make the pending read fail and bring control there; that is probably how the shared read loop behaves, and a test should confirm it. The peer marks itself as stalled before closing, so the finally block sees the mark, adds to the count and logs a warning with the endpoint and the limit. Doing this in one place avoids double counting, and the count is up to date before the change notification goes out.

Take three clients visited in the order A, B, C, where A has stopped reading and its buffers are full, and a limit of 2 seconds. Today TrySend waits on A with no end, and B and C receive nothing until A reads or disconnects. With the limit, the write to A gives up after about 2 seconds, A is closed, B and C get the text, and the result is true. If A is the only client, the result is false, and the number of stalled clients becomes 1 shortly afterwards, once its serving task winds down.

The broadcast stays sequential, so several clients stalled at the same time add their waits together: two of them with a 2 second limit cost about 4 seconds, once. Writing in parallel would shorten that but would spend a thread per client on every message, including the overwhelming majority that never block. I say so in the comments, so that nobody reads the limit as a bound on the whole call.

A test should connect one client that never reads and one that does, send large payloads until the first stalls, and check that the reader still gets complete messages, that the stalled client leaves the client list, and that the count is 1. Windows raises very short send timeouts to 500 ms, so the test limit should be at least that. Two further cases are worth pinning down: zero and negative limits are refused, and a client that simply disconnects does not raise the count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,8 +23,29 @@
     private readonly ConcurrentDictionary<string, Peer> _peers = new();
     private TcpListener? _listener;
     private int _boundPort;
+    private readonly int _sendTimeoutMs; // 0 = no limit
+    private int _stalledClients;
 
-    public TcpServerReceiver(DataReceiverDoc doc, ILogger log) : base(doc) => _log = log;
+    /// <summary>Creates the receiver; it listens once <see cref="Start"/> is called.</summary>
+    /// <param name="doc">The receiver's configuration.</param>
+    /// <param name="log">Where failures and dropped clients are reported.</param>
+    /// <param name="sendTimeout">
+    /// How long one write may wait for a client that has stopped reading before that client is
+    /// disconnected; null waits without limit.
+    /// </param>
+    public TcpServerReceiver(DataReceiverDoc doc, ILogger log, TimeSpan? sendTimeout = null) : base(doc)
+    {
+        _log = log;
+        if (sendTimeout is not { } limit) return;
+        if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(sendTimeout), limit,
+                "The send timeout must be positive and at most int.MaxValue milliseconds.");
+        // Rounded up: a fraction of a millisecond must not become 0, which the socket takes as "no limit".
+        _sendTimeoutMs = (int)Math.Ceiling(limit.TotalMilliseconds);
+    }
+
+    /// <summary>How many clients were disconnected because a write to them ran out of time.</summary>
+    public int StalledClients => Volatile.Read(ref _stalledClients);
 
     public override int BoundPort => _boundPort;
 
@@ -71,7 +93,7 @@
     private async Task ServeClientAsync(TcpClient tcp, CancellationToken ct)
     {
         var endpoint = tcp.Client.RemoteEndPoint?.ToString() ?? "?";
-        var peer = new Peer(tcp, new DataReceiverClient(endpoint, DateTime.UtcNow));
+        var peer = new Peer(tcp, new DataReceiverClient(endpoint, DateTime.UtcNow), _sendTimeoutMs);
         _peers[endpoint] = peer;
         RaiseClientChanged(endpoint, true);
         try
@@ -87,16 +109,27 @@
         finally
         {
             _peers.TryRemove(endpoint, out _);
+            if (peer.Stalled)
+            {
+                Interlocked.Increment(ref _stalledClients);
+                _log.Warning("data receiver {Name}: client {Endpoint} disconnected — a write did not finish within {Timeout} ms",
+                    Doc.Name, endpoint, _sendTimeoutMs);
+            }
             tcp.Dispose();
             RaiseClientChanged(endpoint, false);
         }
     }
 
-    /// <summary>Writes the text to every connected client; false when none took it.</summary>
+    /// <summary>
+    /// Writes the text to every connected client; false when none took it. With a send timeout
+    /// set, a client whose write runs out of time is disconnected and the others are still served.
+    /// </summary>
     public override bool TrySend(string text)
     {
         var payload = Line(text);
         var sent = false;
+        // One after another: the timeout bounds each client's write, not the whole call. A stalled
+        // client costs its wait only once, since it is closed afterwards.
         foreach (var peer in _peers.Values) sent |= peer.Write(payload);
         return sent;
     }
@@ -112,17 +145,40 @@
         public readonly TcpClient Tcp;
         public readonly DataReceiverClient Info;
         private readonly object _sendLock = new();
+        private readonly int _sendTimeoutMs;
+        private volatile bool _stalled;
 
-        public Peer(TcpClient tcp, DataReceiverClient info) { Tcp = tcp; Info = info; }
+        public Peer(TcpClient tcp, DataReceiverClient info, int sendTimeoutMs)
+        {
+            Tcp = tcp;
+            Info = info;
+            _sendTimeoutMs = sendTimeoutMs;
+            if (sendTimeoutMs > 0) Tcp.SendTimeout = sendTimeoutMs;
+        }
+
+        /// <summary>True once a write has run out of time and the connection was given up.</summary>
+        public bool Stalled => _stalled;
 
         public bool Write(byte[] payload)
         {
-            try
+            lock (_sendLock)
             {
-                lock (_sendLock) Tcp.GetStream().Write(payload);
-                return true;
+                try
+                {
+                    Tcp.GetStream().Write(payload);
+                    return true;
+                }
+                catch (IOException ex) when (_sendTimeoutMs > 0
+                    && ex.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+                {
+                    // Part of the message may be out already, so nothing sent after it could be framed.
+                    // Closed under the lock so that no waiting writer gets in between.
+                    _stalled = true;
+                    Tcp.Dispose();
+                    return false;
+                }
+                catch { return false; }
             }
-            catch { return false; }
         }
     }
 }
